The characters model announces changes to a date conversation's state, but a change to a character's overall romance state, cooldown timestamp or wait timestamp passes silently. Anything that displays those values has to keep polling the model to stay current.

Let interested code subscribe to these changes. A romance state notification should say which character changed, the state before and the state after. A timing notification should give the character and both current timestamps. Storing the value that is already there should notify nobody. What the setters store, and how they treat unknown ids, must stay the same.

The model has one way of telling the outside world that something moved: `romanceDateConversationStateEvent`, which covers date conversations only. The header comment says as much. `SetRomanceState`, `SetRomanceCooldownTimeStamp` and `SetRomanceWaitTimeStamp` each check that the id has an entry, write one property on the character's model and finish. A screen showing a character's state or a countdown can only find out by asking again.

The missing piece is small, because every one of these writes already goes through a single assignment inside a named setter. That is the natural place to announce from. The alternative is to have each command that calls a setter also tell the interested parties, but then every new caller has to remember to do it, and the model would announce conversations itself while leaving romance state to others. I keep the responsibility where the value is stored.

I want two events rather than one general "something changed" signal. A state change is a transition, so a subscriber probably cares where it came from as well as where it went; playing something on leaving a particular state is impossible from the new value alone once the old one is overwritten. So `romanceStateEvent` carries the character id, the previous state and the new state. The previous state has to be read before the assignment, which is the only ordering subtlety in that setter.

For the timestamps I prefer one shared event over one per timestamp. The wait and the cooldown both decide whether a character is available, so a countdown display needs both values whichever one moved. `romanceTimeStampsEvent` therefore carries the id, the cooldown timestamp and the wait timestamp. Both numbers are plain ints, so the compiler will not catch a subscriber that swaps them; the comment on the event has to state the order clearly. I pass raw timestamps and not time left, since time left depends on the injected time provider, and the header notes that a clone does not receive one.

Some values make the difference concrete. Take a character with cooldown 500 and wait 1000, and call `SetRomanceWaitTimeStamp` with 1300. Today 1300 is stored and nobody hears of it. With the new lines 1300 is stored and subscribers receive the id, 500 and 1300. If `SetRomanceCooldownTimeStamp` then gets 900, they receive the id, 900 and 1300. For the state, a character at `None` that is set to `None` again produces no event, while moving to any other state reports `None` as the previous value and the other state as the new one.

Staying quiet on an identical value is a deliberate choice. If a repeated write raised the event, a subscriber would see a transition from a state to itself and would have to filter it out. Skipping the assignment in that case loses nothing, because the property already compares equal to the value being written. The comparison belongs inside the branch that has found an entry, so the `else` branch for an id with no entry is left exactly as it is and raises nothing.

The event goes out after the assignment, so a handler that turns around and queries the model gets the new value. The cost is that a handler which throws does so out of the setter, with the value already stored. I accept that; swallowing a subscriber's exception here would hide real faults. I raise both events with a null-conditional invoke, so a model with no subscribers behaves as it does now.

Two limits are worth writing down. First, a timestamp that simply runs out raises nothing, because no setter runs at that moment; a countdown still has to do its own ticking between notifications. Second, code that sets a state and then a cooldown produces two separate notifications, and a handler for the first one still reads the old cooldown. The timing event that follows corrects it, so I see no need for batching.

Subscribers belong to one instance. The global model can replace its characters model with another instance or a fresh one, so listeners have to attach again afterwards, just as they must for the conversation event. The header already says that `Clone` does not carry subscribers, and that sentence covers the new events too. The part about what is announced does need extending, otherwise it would describe only a third of the picture.

Tests should pin down the arguments and the silence. For each setter: one real change gives exactly one event with the expected values in the expected order, a repeated value gives none, and an unknown id gives none while failing as before. I would also have a handler read the value back through the getter, to fix the rule that storage comes first, and call each setter with no subscriber attached.

@@ -5,8 +5,10 @@
  * id has no entry, while getters fall back to 0, false, None or -1. Wait and cooldown timestamps
  * are compared against the injected time provider's current timestamp to answer time-left and
  * in-period questions. Changes to a date conversation's state are announced through
- * romanceDateConversationStateEvent, and Clone copies the data but not the time provider or any
- * event subscribers.
+ * romanceDateConversationStateEvent, changes to a character's romance state through
+ * romanceStateEvent, and changes to its cooldown or wait timestamp through
+ * romanceTimeStampsEvent. Clone copies the data but not the time provider or any event
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         public event Action<string, int, RomanceDateConversationState> romanceDateConversationStateEvent;
         
         /// <summary>
+        /// Arguments are character id, previous state and new state; raised after the new state is
+        /// stored, and only when the two differ.
+        /// </summary>
+        public event Action<string, CharacterRomanceState, CharacterRomanceState> romanceStateEvent;
+        
+        /// <summary>
+        /// Arguments are character id, cooldown timestamp and wait timestamp, in that order and both
+        /// as stored after the change. Raised when either one is set to a different value; a
+        /// timestamp that merely runs out raises nothing.
+        /// </summary>
+        public event Action<string, int, int> romanceTimeStampsEvent;
+        
+        /// <summary>
         /// Covers every id in characterModels, including ids no longer in the romance interest
         /// list.
         /// </summary>
@@ -198,11 +213,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Raises romanceStateEvent when the state actually changes; setting the current state
+        /// again is silent.
+        /// </summary>
         public void SetRomanceState(string characterId, CharacterRomanceState value)
         {
             if (characterModels.ContainsKey(characterId))
             {
-                characterModels[characterId].RomanceState = value;
+                var characterModel = characterModels[characterId];
+                var previousState = characterModel.RomanceState;
+                if (previousState != value)
+                {
+                    characterModel.RomanceState = value;
+                    romanceStateEvent?.Invoke(characterId, previousState, value);
+                }
             }
             else
             {
@@ -399,11 +424,20 @@
             return -1;
         }
         
+        /// <summary>
+        /// Raises romanceTimeStampsEvent when the cooldown timestamp actually changes; the wait
+        /// timestamp is passed along as it stands.
+        /// </summary>
         public void SetRomanceCooldownTimeStamp(string characterId, int timeStamp)
         {
             if (characterModels.ContainsKey(characterId))
             {
-                characterModels[characterId].RomanceCooldownTimeStamp = timeStamp;
+                var characterModel = characterModels[characterId];
+                if (characterModel.RomanceCooldownTimeStamp != timeStamp)
+                {
+                    characterModel.RomanceCooldownTimeStamp = timeStamp;
+                    romanceTimeStampsEvent?.Invoke(characterId, timeStamp, characterModel.RomanceWaitTimeStamp);
+                }
             }
             else
             {
@@ -420,11 +454,20 @@
             return -1;
         }
         
+        /// <summary>
+        /// Raises romanceTimeStampsEvent when the wait timestamp actually changes; the cooldown
+        /// timestamp is passed along as it stands.
+        /// </summary>
         public void SetRomanceWaitTimeStamp(string characterId, int timeStamp)
         {
             if (characterModels.ContainsKey(characterId))
             {
-                characterModels[characterId].RomanceWaitTimeStamp = timeStamp;
+                var characterModel = characterModels[characterId];
+                if (characterModel.RomanceWaitTimeStamp != timeStamp)
+                {
+                    characterModel.RomanceWaitTimeStamp = timeStamp;
+                    romanceTimeStampsEvent?.Invoke(characterId, characterModel.RomanceCooldownTimeStamp, timeStamp);
+                }
             }
             else
             {
